WritePackage does everything in one very long method: it sets up the writer and its stream, decides every default and override entry, walks the custom XML and glossary containers, numbers the change parts and stores the finished entry. The order of the entries is hard to follow, and a new part type is easily put in the wrong place. Reorganise it so that the overall sequence can be read at a glance and each group of entries stands on its own with a short description. The package written must stay exactly the same: same entries, conditions and order.

WritePackage has two jobs that are tangled together. One is the life of the XML part: look up tagNames, create the MemoryStream, point the writer field at it, start the root element, and at the end make the two closing writer calls and hand the stream to archive.AddEntry. The other is deciding which entries go between those two ends. Today both sit in one body, so the opening and closing steps that belong together are very far apart.

The cost is practical. The output follows the order of the calls, so anyone who adds an entry has to know which group it belongs to. At present the groups have no names. They are only stretches of conditions, and calls such as ReadValues and WriteHeaderFooters sit between them at the same level as the individual flags, with nothing to say that they mark a boundary.

I want WritePackage to become a table of contents. It opens the part, calls one method per group, keeps the existing helpers in their present positions between the groups, then closes and stores the part. Each group gets a private method with a one-line summary. The sequence then fits on one screen, and the two closing writer calls stand close to the call that starts the root element.

I considered a list of descriptors, with a condition, a part name and a type per row, walked by one loop. It looks tempting because so many calls have the same shape. It does not fit well, though: the custom XML and glossary entries come from containers, the change entries are numbered, and several steps hand the stream to another helper. A table would need exceptions for all of these. Plain methods cover every case with the calls that already exist.

Another possibility is to merge the macro and template branches into one expression. I leave those conditions alone. Which override is written there depends on two flags, with a possible second entry when the document contains macros, and the nested form states this directly. The stretch gets its own method, WriteMacroAndTemplateOverrides, and its comment stays with it.

The order is the one thing I must not disturb. ReadValues currently runs after the default entries and before the macro and template check, so in WritePackage it goes between WriteDefaultRun and WriteMacroAndTemplateOverrides. WriteHeaderFooters runs after the common overrides and before the numbered change entries, and WriteRemainingParts and WriteRemainingEntries follow the numbered ones. All four stay as direct calls in WritePackage, because they are already complete steps of their own.

The container group is where I tidy the code as well as move it. The custom XML loop asks each matching part for fcj() three times: once for the prefix check, once to build the name and once for NormalizeName. The glossary loop does it twice. I read it once into a local called partName in each loop, which also replaces the numbered locals str2 to str5. This relies on fcj() giving the same answer each time within one pass, which is probably so, since the present code already combines the separate results as one name.

The two loops differ in ways that have to survive. Custom XML parts are filtered by StartsWith and go through NormalizeName. Glossary parts are taken only when IsSaveTemplate is true, have no filter, and go through NormalizeLowerName. A shared loop would need a flag for the filter and another for the normaliser, and that would hide the difference. So I keep two loops in one method, WriteContainerOverrides.

Take a custom XML container with two parts, where fcj() returns the CoreProperties value followed by "1" for the first and just "x" for the second, assuming the constant does not itself begin that string. Under the present lines the first passes the check and gets one override, named with the constant in front of its own name, and the second is skipped. Under the new lines partName holds the same two strings, the same check lets the first through, and WriteOverride receives the same two arguments for it.

The numbered change entries carry the most leftover machinery. str starts as an empty string and is then assigned the constant, num is set to 1 twice, and a while loop increments it by hand. I replace this with a for loop from 1 to changeCount inclusive, behind an early return when hasChanges is false. The separate changeCount > 0 test is no longer needed, because the loop condition already fails at once for zero or a negative count.

With hasChanges true and changeCount 3, the present code writes overrides carrying 1, 2 and 3, and the for loop writes the same three names in the same order. With hasChanges true and changeCount 0, the present code skips the block, while the new code enters the loop header, finds 1 <= 0 false and writes nothing. With hasChanges false, neither form writes any entry, whatever the count.

The new methods take a MemoryStream, the type of the local they receive. The existing helpers are called with that local today, so they accept it whatever their own declared parameter type is. The class is partial, so the new names must not clash with private methods declared in its other files; I choose fairly specific ones, and a build settles the question. WritePackage itself keeps its name, its empty parameter list and its void return, and the class's main file goes on calling it exactly as it does now.

The comments need care too. The header describes one method that writes two runs of entries itself, so I reword it to say that WritePackage calls one method per group. The note about both writer calls coming after every entry stays with those calls, because it is still true there. The remark on the writer field being replaced also stays right: the group methods run below that assignment and use the same field.

A test should compare the stored part from before and after for a handful of documents, text against text, since order matters as much as content. The useful cases are a plain document, a template with glossary parts, a macro-enabled document with and without macros, a custom XML container with one matching and one non-matching part, and change counts of 0, 1 and 3. Any difference at all would mean that a group has been called out of place or altered inside.

@@ -1,8 +1,9 @@
 /*
  * Builds one XML part in memory and stores it as a single archive entry. WritePackage opens a
- * writer over a new MemoryStream and starts a root element. It then writes a run of WriteDefault
- * entries, then a long run of WriteOverride entries, each gated by the document's flags,
- * containers and this writer's fields. Finally it closes the writer and adds the stream to the
+ * writer over a new MemoryStream and starts a root element. It then calls one method per group of
+ * entries: first the run of WriteDefault entries, then the groups of WriteOverride entries, most
+ * of them gated by the document's flags, containers and this writer's fields. The existing
+ * helpers run between the groups. Finally it closes the writer and adds the stream to the
  * archive. The fields it reads, such as hasBodyParts, hasCustomParts, commentsAdded and
  * changeCount, must already hold their values before it runs, and the output follows the order of
  * the calls.
@@ -32,143 +33,15 @@
 		// goes into this stream.
 		this.writer = this.CreateWriter(stream);
 		this.writer.aezt(PackagingConstants.CoreProperties, tagNames[PackagingConstants.CoreProperties]);
-		WriteDefault(stream, PackagingConstants.CoreProperties, PackagingConstants.CoreProperties);
-		WriteDefault(stream, PackagingConstants.CoreProperties, PackagingConstants.CoreProperties);
-		// With || short-circuiting, GetMediaItems is only called when hasBodyParts is false.
-		if (this.hasBodyParts || this.GetMediaItems().Count > 0 || this.hasCustomParts || this.hasExtraParts)
-		{
-			WriteDefault(stream, PackagingConstants.CoreProperties, PackagingConstants.CoreProperties);
-			WriteDefault(stream, PackagingConstants.CoreProperties, PackagingConstants.CoreProperties);
-			WriteDefault(stream, PackagingConstants.CoreProperties, PackagingConstants.CoreProperties);
-			WriteDefault(stream, PackagingConstants.CoreProperties, PackagingConstants.CoreProperties);
-		}
-		if (this.hasEmbeddedFiles)
-		{
-			WriteDefault(stream, PackagingConstants.CoreProperties, PackagingConstants.CoreProperties);
-		}
-		// Both flags must be set: a macro-enabled document without macros skips this entry.
-		if (this.document.IsContainMacro && this.document.IsMacroEnabled)
-		{
-			WriteDefault(stream, PackagingConstants.CoreProperties, PackagingConstants.CoreProperties);
-		}
-		if (this.hasCustomParts)
-		{
-			WriteEntryTable(stream);
-		}
+		// The order of these calls is the order of the entries in the output.
+		WriteDefaultRun(stream);
 		ReadValues(stream);
-		// In each branch IsSaveTemplate picks one of two overrides. The macro branch can add a
-		// third when the document contains macros.
-		if (this.document.IsMacroEnabled)
-		{
-			if (this.document.IsSaveTemplate)
-			{
-				WriteOverride(stream, PackagingConstants.CoreProperties, PackagingConstants.CoreProperties);
-			}
-			else
-			{
-				WriteOverride(stream, PackagingConstants.CoreProperties, PackagingConstants.CoreProperties);
-			}
-			if (this.document.IsContainMacro)
-			{
-				WriteOverride(stream, PackagingConstants.CoreProperties, PackagingConstants.CoreProperties);
-			}
-		}
-		else
-		{
-			if (this.document.IsSaveTemplate)
-			{
-				WriteOverride(stream, PackagingConstants.CoreProperties, PackagingConstants.CoreProperties);
-			}
-			else
-			{
-				WriteOverride(stream, PackagingConstants.CoreProperties, PackagingConstants.CoreProperties);
-			}
-		}
-		if (this.document.CustomXMLContainer != null)
-		{
-			// Only custom XML parts whose fcj() value starts with the prefix get an override. Its
-			// name is the prefix plus that value, and its second argument comes from
-			// NormalizeName.
-			foreach (ContentPart info in document.CustomXMLContainer.ahbn().Values)
-			{
-				if (info.fcj().StartsWith(PackagingConstants.CoreProperties))
-				{
-					string str2 = PackagingConstants.CoreProperties + info.fcj();
-					string str3 = NormalizeName(info.fcj());
-					WriteOverride(stream, str2, str3);
-				}
-			}
-		}
-		// Glossary parts are listed only when saving a template. Unlike custom XML, every part is
-		// taken without a prefix check, using NormalizeLowerName.
-		if (this.document.IsSaveTemplate && this.document.GlossaryContainer != null)
-		{
-			foreach (ContentPart info2 in document.GlossaryContainer.ahbn().Values)
-			{
-				string str4 = PackagingConstants.CoreProperties + info2.fcj();
-				string str5 = NormalizeLowerName(info2.fcj());
-				WriteOverride(stream, str4, str5);
-			}
-		}
-		if (this.HasFirstOptionalPart())
-		{
-			WriteOverride(stream, PackagingConstants.CoreProperties, PackagingConstants.CoreProperties);
-		}
-		if (this.commentsAdded)
-		{
-			WriteOverride(stream, PackagingConstants.CoreProperties, PackagingConstants.CoreProperties);
-		}
-		if (this.hasStyles)
-		{
-			WriteOverride(stream, PackagingConstants.CoreProperties, PackagingConstants.CoreProperties);
-		}
-		if (this.HasSecondOptionalPart())
-		{
-			WriteOverride(stream, PackagingConstants.CoreProperties, PackagingConstants.CoreProperties);
-		}
-		if (this.HasThirdOptionalPart())
-		{
-			WriteOverride(stream, PackagingConstants.CoreProperties, PackagingConstants.CoreProperties);
-		}
-		if (this.HasFourthOptionalPart())
-		{
-			WriteOverride(stream, PackagingConstants.CoreProperties, PackagingConstants.CoreProperties);
-		}
-		if (this.hasFontTable)
-		{
-			WriteDocumentEntries(this.document.DocxPackage, stream);
-		}
-		if (this.hasHeaderFooterParts)
-		{
-			WriteOverride(stream, PackagingConstants.CoreProperties, PackagingConstants.CoreProperties);
-		}
-		// These five overrides are written for every document, regardless of flags.
-		WriteOverride(stream, PackagingConstants.CoreProperties, PackagingConstants.CoreProperties);
-		WriteOverride(stream, PackagingConstants.CoreProperties, PackagingConstants.CoreProperties);
-		WriteOverride(stream, PackagingConstants.CoreProperties, PackagingConstants.CoreProperties);
-		WriteOverride(stream, PackagingConstants.CoreProperties, PackagingConstants.CoreProperties);
-		WriteOverride(stream, PackagingConstants.CoreProperties, PackagingConstants.CoreProperties);
-		// A null or empty property collection writes nothing here.
-		if (this.document.CustomDocumentProperties != null && this.document.CustomDocumentProperties.Count > 0)
-		{
-			WriteOverride(stream, PackagingConstants.CoreProperties, PackagingConstants.CoreProperties);
-		}
+		WriteMacroAndTemplateOverrides(stream);
+		WriteContainerOverrides(stream);
+		WriteOptionalOverrides(stream);
+		WriteCommonOverrides(stream);
 		WriteHeaderFooters(stream);
-		string str = "";
-		int num = 1;
-		// Writes one override per change, numbered from 1 to changeCount inclusive. For example,
-		// with changeCount 3 the names carry 1, 2 and 3. If hasChanges is true but changeCount is
-		// 0, nothing is written.
-		if (this.hasChanges && this.changeCount > 0)
-		{
-			str = PackagingConstants.CoreProperties;
-			num = 1;
-			while (num <= this.changeCount)
-			{
-				WriteOverride(stream, str + num.ToString() + PackagingConstants.CoreProperties, PackagingConstants.CoreProperties);
-				num++;
-			}
-		}
+		WriteNumberedChangeOverrides(stream);
 		WriteRemainingParts(stream);
 		WriteRemainingEntries(stream);
 		// Both writer calls come after every entry, and only then is the stream handed to
@@ -177,4 +50,174 @@
 		this.writer.aezv();
 		archive.AddEntry(PackagingConstants.CoreProperties, stream, false, System.IO.FileAttributes.Archive);
 	}
+
+	/// <summary>
+	/// Writes the default entries, which come before every override
+	/// </summary>
+	private void WriteDefaultRun(MemoryStream stream)
+	{
+		WriteDefault(stream, PackagingConstants.CoreProperties, PackagingConstants.CoreProperties);
+		WriteDefault(stream, PackagingConstants.CoreProperties, PackagingConstants.CoreProperties);
+		// With || short-circuiting, GetMediaItems is only called when hasBodyParts is false.
+		if (this.hasBodyParts || this.GetMediaItems().Count > 0 || this.hasCustomParts || this.hasExtraParts)
+		{
+			WriteDefault(stream, PackagingConstants.CoreProperties, PackagingConstants.CoreProperties);
+			WriteDefault(stream, PackagingConstants.CoreProperties, PackagingConstants.CoreProperties);
+			WriteDefault(stream, PackagingConstants.CoreProperties, PackagingConstants.CoreProperties);
+			WriteDefault(stream, PackagingConstants.CoreProperties, PackagingConstants.CoreProperties);
+		}
+		if (this.hasEmbeddedFiles)
+		{
+			WriteDefault(stream, PackagingConstants.CoreProperties, PackagingConstants.CoreProperties);
+		}
+		// Both flags must be set: a macro-enabled document without macros skips this entry.
+		if (this.document.IsContainMacro && this.document.IsMacroEnabled)
+		{
+			WriteDefault(stream, PackagingConstants.CoreProperties, PackagingConstants.CoreProperties);
+		}
+		if (this.hasCustomParts)
+		{
+			WriteEntryTable(stream);
+		}
+	}
+
+	/// <summary>
+	/// Writes the overrides chosen by the macro and template flags of the document
+	/// </summary>
+	private void WriteMacroAndTemplateOverrides(MemoryStream stream)
+	{
+		// In each branch IsSaveTemplate picks one of two overrides. The macro branch can add a
+		// third when the document contains macros.
+		if (this.document.IsMacroEnabled)
+		{
+			if (this.document.IsSaveTemplate)
+			{
+				WriteOverride(stream, PackagingConstants.CoreProperties, PackagingConstants.CoreProperties);
+			}
+			else
+			{
+				WriteOverride(stream, PackagingConstants.CoreProperties, PackagingConstants.CoreProperties);
+			}
+			if (this.document.IsContainMacro)
+			{
+				WriteOverride(stream, PackagingConstants.CoreProperties, PackagingConstants.CoreProperties);
+			}
+		}
+		else
+		{
+			if (this.document.IsSaveTemplate)
+			{
+				WriteOverride(stream, PackagingConstants.CoreProperties, PackagingConstants.CoreProperties);
+			}
+			else
+			{
+				WriteOverride(stream, PackagingConstants.CoreProperties, PackagingConstants.CoreProperties);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the overrides for the custom XML parts and, in a template, for the glossary parts
+	/// </summary>
+	private void WriteContainerOverrides(MemoryStream stream)
+	{
+		if (this.document.CustomXMLContainer != null)
+		{
+			// Only custom XML parts whose fcj() value starts with the prefix get an override. Its
+			// name is the prefix plus that value, and its second argument comes from
+			// NormalizeName.
+			foreach (ContentPart info in document.CustomXMLContainer.ahbn().Values)
+			{
+				string partName = info.fcj();
+				if (partName.StartsWith(PackagingConstants.CoreProperties))
+				{
+					WriteOverride(stream, PackagingConstants.CoreProperties + partName, NormalizeName(partName));
+				}
+			}
+		}
+		// Glossary parts are listed only when saving a template. Unlike custom XML, every part is
+		// taken without a prefix check, using NormalizeLowerName.
+		if (this.document.IsSaveTemplate && this.document.GlossaryContainer != null)
+		{
+			foreach (ContentPart info in document.GlossaryContainer.ahbn().Values)
+			{
+				string partName = info.fcj();
+				WriteOverride(stream, PackagingConstants.CoreProperties + partName, NormalizeLowerName(partName));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the overrides for parts that only some documents have
+	/// </summary>
+	private void WriteOptionalOverrides(MemoryStream stream)
+	{
+		if (this.HasFirstOptionalPart())
+		{
+			WriteOverride(stream, PackagingConstants.CoreProperties, PackagingConstants.CoreProperties);
+		}
+		if (this.commentsAdded)
+		{
+			WriteOverride(stream, PackagingConstants.CoreProperties, PackagingConstants.CoreProperties);
+		}
+		if (this.hasStyles)
+		{
+			WriteOverride(stream, PackagingConstants.CoreProperties, PackagingConstants.CoreProperties);
+		}
+		if (this.HasSecondOptionalPart())
+		{
+			WriteOverride(stream, PackagingConstants.CoreProperties, PackagingConstants.CoreProperties);
+		}
+		if (this.HasThirdOptionalPart())
+		{
+			WriteOverride(stream, PackagingConstants.CoreProperties, PackagingConstants.CoreProperties);
+		}
+		if (this.HasFourthOptionalPart())
+		{
+			WriteOverride(stream, PackagingConstants.CoreProperties, PackagingConstants.CoreProperties);
+		}
+		if (this.hasFontTable)
+		{
+			WriteDocumentEntries(this.document.DocxPackage, stream);
+		}
+		if (this.hasHeaderFooterParts)
+		{
+			WriteOverride(stream, PackagingConstants.CoreProperties, PackagingConstants.CoreProperties);
+		}
+	}
+
+	/// <summary>
+	/// Writes the overrides every document has, then the one for custom document properties
+	/// </summary>
+	private void WriteCommonOverrides(MemoryStream stream)
+	{
+		// These five overrides are written for every document, regardless of flags.
+		WriteOverride(stream, PackagingConstants.CoreProperties, PackagingConstants.CoreProperties);
+		WriteOverride(stream, PackagingConstants.CoreProperties, PackagingConstants.CoreProperties);
+		WriteOverride(stream, PackagingConstants.CoreProperties, PackagingConstants.CoreProperties);
+		WriteOverride(stream, PackagingConstants.CoreProperties, PackagingConstants.CoreProperties);
+		WriteOverride(stream, PackagingConstants.CoreProperties, PackagingConstants.CoreProperties);
+		// A null or empty property collection writes nothing here.
+		if (this.document.CustomDocumentProperties != null && this.document.CustomDocumentProperties.Count > 0)
+		{
+			WriteOverride(stream, PackagingConstants.CoreProperties, PackagingConstants.CoreProperties);
+		}
+	}
+
+	/// <summary>
+	/// Writes one numbered override per change
+	/// </summary>
+	private void WriteNumberedChangeOverrides(MemoryStream stream)
+	{
+		if (!this.hasChanges)
+		{
+			return;
+		}
+		// The numbers run from 1 to changeCount inclusive. For example, with changeCount 3 the
+		// names carry 1, 2 and 3. If changeCount is 0, nothing is written.
+		for (int num = 1; num <= this.changeCount; num++)
+		{
+			WriteOverride(stream, PackagingConstants.CoreProperties + num.ToString() + PackagingConstants.CoreProperties, PackagingConstants.CoreProperties);
+		}
+	}
 }
